Deleting one forum section group makes its present area forget the group IDs of every owner, so the next lookup for anyone in the area has to read them all again. A reload already running when the removal arrives can also put the deleted group straight back, and lookups for that owner then keep returning an ID that no longer exists.

Removing an owner should affect that owner only, and should hold even while a reload is under way. Other owners keep their known answers, which also means that a removal no longer refreshes them as a side effect. Callers should need no changes.

GetGroupID answers from the map in groupIDs when the owner is there, and otherwise calls Load, stores the result in the field and answers from it. Remove takes an ownerID but ignores it: it sets groupIDs to null, and its own comment says that the whole map goes, whichever owner is given. I see two separate problems in that arrangement, one of cost and one of correctness.

The cost is easy to follow. Suppose the map holds owner 7 with group 70 and owner 8 with group 80, and Remove(7) runs. Today the field becomes null, so GetGroupID(8) finds no map and reloads every owner of the area just to return 80 again. With the new code the map that remains holds 8 with 80, and GetGroupID(8) returns 80 without touching the database. GetGroupID(7) misses in both versions and reloads.

The correctness problem is a race. A lookup for owner 9 misses and starts Load, which reads the row for owner 7 while its group still exists. The group is then deleted and Remove(7) sets the field to null. After that the first thread reaches its assignment and stores a map that still says 7 has group 70. From then on GetGroupID(7) is a hit and returns 70, with nothing to correct it until some later miss or removal. The null written by Remove is simply overwritten, so removing the single entry from the current map would not cure this on its own.

So a removal has to reach two things: the map that is published now, and any map that is still being read. For the first, Remove builds a copy without the owner and publishes that. Changing the dictionary in place would be cheaper, but readers look at it without a lock, and Dictionary does not support a write alongside reads. Taking a lock on every hit is the other way out, yet lookups are surely far more common than deletions, so I prefer to put the price of a copy on Remove. It is all in memory and much lighter than a database call.

For the second, Remove notes the owner in a list whenever loadsInProgress is above zero. A load takes the length of that list as its starting position, and when it ends it strips every owner noted from that position on before publishing its map. In the race above, the load for owner 9 starts at position 0, Remove(7) adds 7, and the finished map is published without 7. The next GetGroupID(7) misses, reloads and returns 0 if no group is left.

I considered throwing away a loaded map when any removal came in during the load, and trying again. That is shorter, but it repeats the full query for a reason that concerns one owner, and needs a loop whose length depends on other threads. Stripping is also safe if it removes too much: an owner absent from the map only causes a reload, never a wrong answer. That matters because Load assigns by owner, so if an owner had two rows the last one would win, and after one group is deleted the other must still be found. A later miss finds it.

The lookup that ran the load should answer from what it read, before stripping. If owner 7 itself is being looked up while it is removed, the two calls overlap and the value read is what such a lookup gives today. Answering 0 because the owner was noted would be wrong where another group exists. The return expression is evaluated before the finally block runs, so the order comes out right without an extra variable.

Several loads can run at once, since nothing stops two threads from missing together, and I leave that as it is. Each has its own starting position in the shared list, so a load that starts after a removal does not strip that owner, while an older one does. The list can only be emptied when the last load ends, otherwise the positions of the others would be off. If an older load publishes last, it may lack an owner that a newer one had, which costs one more reload and nothing else.

A failing load needs care. Today an exception from Load leaves the field alone and goes to the caller. The count of running loads must still go down in that case, or the list would grow for ever, so the end of the load belongs in a finally block. Setting current to null before the try lets that block tell a failed load from a finished one, and the published map then stays as it was. An owner with no group is still not remembered, because nothing here hears about a group being created, and remembering the absence could hide a new one.

One effect is deliberate and worth knowing: until now any removal also refreshed all other owners of the area. If some code moves a group to another owner without calling Remove, that accident may have hidden it for a while, and this still has to be checked. ForumSectionGroups calls Remove with the owner of the group, which fits the narrower meaning. I assume that it does so after the row is deleted. If it came before, a load starting in between could still read the old row, just as it can today.

The field becomes volatile so that a reader without the lock sees a replaced map promptly. Tests should pin down that another owner is answered without a second load after a removal, that the removed owner triggers one, and that a removal arriving while a load is held up does not reappear once the load finishes. A failed load followed by a working one should also be covered. This needs a test database or a procedure that can be made to wait, because Load talks to the server directly.

@@ -2,7 +2,8 @@
  * Keeps, for each present area, an in-memory map from owner ID to forum section group ID, loaded
  * by one stored-procedure call. Instance hands out one shared object per present area, created
  * under a lock on first request. GetGroupID answers from the current map and reloads the whole map
- * when the owner is not in it. Remove discards the map, so the next lookup reloads it.
+ * when the owner is not in it. Remove takes one owner out of the map, and out of any map still
+ * being loaded at that moment, so only the next lookup of that owner has to reload.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +26,13 @@
         private static readonly object sync = new object();
 
         private readonly int presentAreaID;
-        private Dictionary<int, int> groupIDs;
+        // Readers take no lock: a published map is never changed, only replaced. Replacing it and
+        // all use of the two load fields happen under mapSync.
+        private volatile Dictionary<int, int> groupIDs;
+        private readonly object mapSync = new object();
+        private int loadsInProgress;
+        // Owners removed while a load was running, in order; emptied when the last load ends.
+        private readonly List<int> removedDuringLoads = new List<int>();
 
         private OwnerID2GroupIDDictionary(int presentAreaID)
         {
@@ -55,26 +62,46 @@
         public int GetGroupID(int ownerID)
         {
             int groupID;
-            // The field is copied to a local so that a concurrent Remove setting it to null cannot
-            // break the check and lookup that follow.
+            // The field is copied to a local so that the check and lookup that follow use one map,
+            // even when a concurrent Remove or reload replaces it.
             Dictionary<int, int> current = groupIDs;
             if (current != null && current.TryGetValue(ownerID, out groupID))
                 return groupID;
 
             // A miss reloads every owner of the area and replaces the map; an owner with no group
             // stays absent, so each lookup for it queries the database again and returns 0.
-            current = Load();
-            groupIDs = current;
-            return current.TryGetValue(ownerID, out groupID) ? groupID : 0;
+            int firstRemoval = BeginLoad();
+            current = null;
+            try
+            {
+                current = Load();
+                return current.TryGetValue(ownerID, out groupID) ? groupID : 0;
+            }
+            finally
+            {
+                // The answer is already taken here; current is still null when Load failed.
+                EndLoad(current, firstRemoval);
+            }
         }
 
         /// <summary>
-        /// 拥有者的分区已删除：下次重新读取
+        /// 拥有者的分区已删除：下次查询该拥有者时重新读取，其他拥有者不受影响
         /// </summary>
         internal void Remove(int ownerID)
         {
-            // Drops the whole map, whichever owner is given.
-            groupIDs = null;
+            lock (mapSync)
+            {
+                // A load already running may have read the group before it was deleted.
+                if (loadsInProgress > 0)
+                    removedDuringLoads.Add(ownerID);
+
+                if (groupIDs != null && groupIDs.ContainsKey(ownerID))
+                {
+                    Dictionary<int, int> remaining = new Dictionary<int, int>(groupIDs);
+                    remaining.Remove(ownerID);
+                    groupIDs = remaining;
+                }
+            }
         }
 
         private Dictionary<int, int> Load()
@@ -95,5 +122,31 @@
             }
             return result;
         }
+
+        // Returns the position in removedDuringLoads from which removals concern this load.
+        private int BeginLoad()
+        {
+            lock (mapSync)
+            {
+                loadsInProgress++;
+                return removedDuringLoads.Count;
+            }
+        }
+
+        // Publishes the loaded map without the owners removed since BeginLoad; null publishes nothing.
+        private void EndLoad(Dictionary<int, int> loaded, int firstRemoval)
+        {
+            lock (mapSync)
+            {
+                if (loaded != null)
+                {
+                    for (int i = firstRemoval; i < removedDuringLoads.Count; i++)
+                        loaded.Remove(removedDuringLoads[i]);
+                    groupIDs = loaded;
+                }
+                if (--loadsInProgress == 0)
+                    removedDuringLoads.Clear();
+            }
+        }
     }
 }
